In team mode a joining player's team depends only on whether the room currently holds an odd or even number of players. Once someone leaves, new players can land on a team that is already larger. For example, if the red player leaves a red/blue pair, the next player is still made blue. New players should join the team with fewer members, so teams stay balanced after departures.

`LiveTeamMode.CreatePlayer` picks the team from `PhotonNetwork.playerList.Length % 2`. An odd count makes the player red at spawn index 1, and an even count makes them blue at index 28. This works only while nobody leaves, because it assumes every earlier player alternated and is still present. Take a room where A is red and B is blue. A leaves and C joins. The list is now B and C, length 2, so C becomes blue and the match is two blue against zero red. The comment above the branch ties the outcome to list size, so it describes the bug rather than a rule anyone wants.

The fix is to count the teams that exist instead of inferring them from a count. Team membership is already read through `GetTeam()`, which `RelivePlayer` uses for the local player, so it can be read the same way for every entry in `PhotonNetwork.playerList`. I count red and blue among the other players, then choose red when red has no more members than blue, and blue otherwise. Red on a tie keeps the familiar start: the first player is red and the second is blue, just as parity gave. For the A/B/C case above, red 0 and blue 1 now gives C red. When nobody has left, say A red and B blue with C joining, the tie gives red, which matches what parity gave for three players. I put the counting in a small private helper at the end of the class so `CreatePlayer` just asks for a team. The two nearly identical branches then become one `Instantiate` call whose spawn index follows the chosen team: 1 for red, 28 for blue. That is the same pairing `RelivePlayer` uses, so revival still sends players to their own base.

A few edge cases shape the count. I skip the local player, because its team has not been set for this spawn yet. Its player properties may also still carry a team from an earlier room, which would skew the count. Players who have not spawned have no team and fall into neither bucket, so they are ignored instead of being counted on one side. Two players spawning in the same instant can still both see the same counts and pick the same team. Parity had the same race, and fixing it would need the master client to assign teams, which is beyond this change. `Random.Range(1, 4)` is still called exactly once per spawn, so the prefab choice is unaffected.

Nothing outside `LiveTeamMode` changes. The mode is still created the same way and `CreatePlayer` keeps its signature. The comment in `CreatePlayer` is rewritten to describe the new rule.

A test should cover several rooms. An empty room gives red. A single red player gives blue. A single blue player (the red one having left) gives red. An even split gives red. A local player carrying a stale blue team, in a room with one other blue player, still gets red.

@@ -52,21 +52,13 @@
         if (LivePlayerManager.LocalPlayerInstance == null)
         {
             Debug.Log("创建一个新玩家，场景名" + SceneManagerHelper.ActiveSceneName);
-            // The team comes from player-list parity at spawn time: with 3 players this one is red
-            // at spawn index 1, with 4 it is blue at index 28; Random.Range(1, 4) picks prefab
-            // suffix 1, 2 or 3.
-            if (PhotonNetwork.playerList.Length % 2 == 1)
-            {
-                playerLocal = PhotonNetwork.Instantiate("Player/LivePlayer"+UnityEngine.Random.Range(1,4),
-                                                    createPlayerPoint[1].position, Quaternion.identity, 0);
-                playerLocal.GetComponent<PhotonView>().owner.SetTeam(PunTeams.Team.red);
-            }
-            else
-            {
-                playerLocal = PhotonNetwork.Instantiate("Player/LivePlayer" + UnityEngine.Random.Range(1, 4),
-                                                    createPlayerPoint[28].position, Quaternion.identity, 0);
-                playerLocal.GetComponent<PhotonView>().owner.SetTeam(PunTeams.Team.blue);
-            }
+            // The team is the one with fewer members among the other players, red on a tie; red
+            // spawns at index 1 and blue at index 28; Random.Range(1, 4) picks prefab suffix 1, 2 or 3.
+            PunTeams.Team team = ChooseTeam();
+            int spawnIndex = team == PunTeams.Team.red ? 1 : 28;
+            playerLocal = PhotonNetwork.Instantiate("Player/LivePlayer" + UnityEngine.Random.Range(1, 4),
+                                                createPlayerPoint[spawnIndex].position, Quaternion.identity, 0);
+            playerLocal.GetComponent<PhotonView>().owner.SetTeam(team);
         }
         else
         {
@@ -118,6 +110,31 @@
 
     }
 
+    /// <summary>
+    /// 选择人数较少的队伍
+    /// </summary>
+    PunTeams.Team ChooseTeam()
+    {
+        int red = 0;
+        int blue = 0;
+        foreach (PhotonPlayer p in PhotonNetwork.playerList)
+        {
+            if (p.IsLocal)
+            {
+                continue;
+            }
+            if (p.GetTeam() == PunTeams.Team.red)
+            {
+                red++;
+            }
+            else if (p.GetTeam() == PunTeams.Team.blue)
+            {
+                blue++;
+            }
+        }
+        return red <= blue ? PunTeams.Team.red : PunTeams.Team.blue;
+    }
+
 }
 
 /// <summary>
